The maximum-value test switches on all three limits at once, for the series, the divisor and the DSB score, and only checks what is left afterwards. It cannot show which limit removed which row. A limit that also strikes another table would go unnoticed. Nothing checks that values within a limit are kept, and the DSB divisor cap is only tested from above. Each limit should be pinned on its own and from both sides, so that a rule reaching into the wrong table, or cutting too much, makes a test fail.

The test `Maximalwert_HaeltSerieTeilerUndDSBWertungFern` sets `bMaxWert` to -1 and `dblMaxWert` from the array { 0, 95.0, 50.0, 30.0 } on every discipline row. Disciplines 1, 2 and 3 therefore all get a limit in one run. It then imports one 9.4 with divisor 40 and nine 9.4s with divisor 60. The assertions are that `SchussSerien` is empty, that exactly one 'T' row with 40 remains, and that no 'RT' row remains. The German comment gives the reason for each of these: the series of 90 rings is below 95, only the divisor 40 is below 50, and the DSB score of 109 - 94 + 40 is above 30.

That comment tells a story the assertions cannot check. Two of the three results are "nothing left". If the divisor limit also dropped the series, `SchussSerien` would still be empty and the test would pass. The same holds if the DSB limit dropped the series, or if the series limit dropped the DSB row. Each empty table has three candidate causes in that run, and the test never separates them. The only check that would catch a leak is the `Assert.Single` on the 'T' rows, and it only catches leaks that remove the divisor 40.

The other side of the rule is also untested. Every value in that run is on the wrong side of its limit, except the single divisor 40. So nothing shows that a series, divisors or a DSB score that clear their limits survive with all limits on. An import that dropped every series as soon as `bMaxWert` was set would pass this test.

`DSBTeilergrenze_BegrenztDenBestenTeiler` has the same one-sidedness. All ten divisors, 450 to 459, lie above the cap of 300, and the test asserts `DSBTeiler` 300 and `Ergebnis` 109 - 85 + 300. It does not show that a best divisor below the cap is used as it is. A cap that always wrote 300 would pass.

I want each limit tested alone, with the other two left off. That needs a way to switch on one discipline's limit without touching the rest. The existing lambda cannot do this: it indexes the array by `disziplin["ID"]` and writes both columns on every row. I will pull the write into a private static helper. It takes the competition, a discipline ID and a limit, and calls `wettkampf.Aendern("Disziplin", …)` in the same way the file already does. It returns early for rows whose ID differs. On the matching row it sets `bMaxWert` to `(short)-1` and `dblMaxWert` to the limit.

The other tests never set `bMaxWert` and still get their series and divisor rows. So leaving the column untouched on the other disciplines keeps their limits off, and the helper does not need to write 0 anywhere.

The original Fact then uses three helper calls with 95.0, 50.0 and 30.0 for disciplines 1, 2 and 3. For those IDs this writes the same values as before, so the Fact keeps its meaning and its assertions. Its old comment about index 0 and IDs above 3 would become false, so that comment goes; the helper carries the comment about -1 and the short cast.

Next comes a Theory with the same ten shots and only one limit per case. It takes the discipline ID, the limit, the expected number of series, the expected number of 'T' rows and whether a DSB row is expected. The expected values follow from the shots and the reasons in the existing comment:

- With only 95 on discipline 1, the series goes, all ten 'T' rows stay, and one 'RT' row stays with `Ergebnis` 109 - 94 + 40 = 55.
- With only 50 on discipline 2, one series stays, a single 'T' row stays, and the 'RT' row with 55 stays. The best divisor, 40, is below 50 either way, so the DSB score does not change whether it is computed from the filtered divisors or not.
- With only 30 on discipline 3, one series and ten 'T' rows stay, and `Tabelle("Schuss", "Art = 'RT'")` is empty.

Counting uses LINQ's `Count()` on what `Tabelle` returns. `System.Linq` is already imported, and the file already uses `Select` on the same results. The DSB score is compared as a double to 6 places, as `DSBTeilergrenze_BegrenztDenBestenTeiler` does.

Under the present lines, a divisor limit that also removed the series passes the combined Fact. Under the Theory, its case for discipline 2 expects one series and fails. Likewise, a series limit that removed the DSB row passes today, but the case for discipline 1 expects a single 'RT' row with 55 and fails.

For the "within the limits" side I want all three limits on and a series that clears all three. I use ten 10.3s with divisor 20. The series is at least 100 rings: 100 if whole rings are summed, as the "90 Ringe" for 9.4s suggests, and more if tenths are summed. Either way it is at or above 95, so the test only asserts that there is a single series. Every divisor of 20 is below 50, so I expect ten 'T' rows each with `Ergebnis` 20.0, compared as a sequence of doubles against `Enumerable.Repeat(20.0, 10)`. The DSB score by the file's own formula is 109 - 103 + 20 = 26, below 30, so one 'RT' row with 26.

I avoid values that sit exactly on a limit. Nothing here says whether "below" is strict, and a test that guessed would pin an assumption instead of a rule.

For the DSB cap I add a Fact next to the existing one. It uses the same ten 8.5s, but with divisors 250 to 259, all below 300. The best divisor is 250, so `DSBTeiler` should be 250.0 and `Ergebnis` 109 - 85 + 250 = 274. A cap that wrote 300 regardless gives 300 and 324 and fails. I also considered 300 itself as a divisor, but either reading of the cap yields 300 there, so it proves nothing.

I considered turning the existing Fact into one case of the new Theory, with all three limits passed in. That would make it harder to see the original scenario at a glance and would push arrays into `InlineData`. Keeping the Fact as the combined case and adding the single-limit cases beside it loses no check and keeps each test's intent plain.

I also considered writing `bMaxWert` as 0 on the other disciplines in the helper to make "off" explicit. But the file only ever shows -1 being written, and the untouched default is what every other test runs with, so relying on that default is the closer match.

The comments follow the file's habit: a short English line about setup, and a German line before the assertions giving the values and limits. The new German lines name only numbers that follow from the shots in each test.

One thing I should check when running these is that three successive `Aendern` calls on "Disziplin" accumulate rather than reset the table. The combined Fact now depends on that, although it probably holds, since `Aendern` appears to edit rows in place.

@@ -76,14 +76,10 @@
         {
             using (Wettkampf wettkampf = new Wettkampf())
             {
-                wettkampf.Aendern("Disziplin", disziplin =>
-                {
-                    // -1 switches the limit on, and the short cast keeps the column type.
-                    disziplin["bMaxWert"] = (short)-1;
-                    // Index 0 is never read because discipline IDs start at 1; an ID above 3 would
-                    // throw.
-                    disziplin["dblMaxWert"] = new[] { 0, 95.0, 50.0, 30.0 }[(int)disziplin["ID"]];
-                });
+                // Series, divisor and DSB score of disciplines 1 to 3, each with its own limit.
+                MaximalwertSetzen(wettkampf, 1, 95.0);
+                MaximalwertSetzen(wettkampf, 2, 50.0);
+                MaximalwertSetzen(wettkampf, 3, 30.0);
                 wettkampf.Schuetze("11", "Anna", "Huber", "SV Tell Musterdorf", "1001");
                 // Only this shot's divisor of 40 is below the limit of 50; the nine 60s are not.
                 wettkampf.Schuss("11", 9.4, 40.0);
@@ -98,6 +94,64 @@
                 Assert.Empty(wettkampf.Tabelle("SchussSerien"));
                 Assert.Equal(40.0, Assert.Single(wettkampf.Tabelle("Schuss", "Art = 'T'"))["Ergebnis"]);
                 Assert.Empty(wettkampf.Tabelle("Schuss", "Art = 'RT'"));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 95.0, 0, 10, true)]
+        [InlineData(2, 50.0, 1, 1, true)]
+        [InlineData(3, 30.0, 1, 10, false)]
+        public void Maximalwert_WirktNurAufDieEigeneWertung(int disziplinID, double grenze, int serien, int teiler, bool dsbWertung)
+        {
+            using (Wettkampf wettkampf = new Wettkampf())
+            {
+                // Only one discipline gets a limit, so every row missing afterwards is due to that
+                // limit alone.
+                MaximalwertSetzen(wettkampf, disziplinID, grenze);
+                wettkampf.Schuetze("11", "Anna", "Huber", "SV Tell Musterdorf", "1001");
+                wettkampf.Schuss("11", 9.4, 40.0);
+                for (int i = 0; i < 9; i++)
+                {
+                    wettkampf.Schuss("11", 9.4, 60.0);
+                }
+
+                wettkampf.Importieren("btnErgebnisseImportieren");
+
+                // Dieselben Schüsse, aber nur eine Grenze: die Serie fällt nur an 95, die Teiler 60 nur an 50, die DSB-Wertung 55 nur an 30
+                Assert.Equal(serien, wettkampf.Tabelle("SchussSerien").Count());
+                Assert.Equal(teiler, wettkampf.Tabelle("Schuss", "Art = 'T'").Count());
+                if (dsbWertung)
+                {
+                    Assert.Equal(109 - 94 + 40.0, (double)Assert.Single(wettkampf.Tabelle("Schuss", "Art = 'RT'"))["Ergebnis"], 6);
+                }
+                else
+                {
+                    Assert.Empty(wettkampf.Tabelle("Schuss", "Art = 'RT'"));
+                }
+            }
+        }
+
+        [Fact]
+        public void Maximalwert_LaesstWerteInnerhalbDerGrenzen()
+        {
+            using (Wettkampf wettkampf = new Wettkampf())
+            {
+                MaximalwertSetzen(wettkampf, 1, 95.0);
+                MaximalwertSetzen(wettkampf, 2, 50.0);
+                MaximalwertSetzen(wettkampf, 3, 30.0);
+                wettkampf.Schuetze("11", "Anna", "Huber", "SV Tell Musterdorf", "1001");
+                // Ten 10.3s with divisor 20 clear all three limits.
+                for (int i = 0; i < 10; i++)
+                {
+                    wettkampf.Schuss("11", 10.3, 20.0);
+                }
+
+                wettkampf.Importieren("btnErgebnisseImportieren");
+
+                // Serie mindestens 100 Ringe über 95, alle Teiler 20 unter 50, DSB-Wertung 109 - 103 + 20 = 26 unter 30
+                Assert.Single(wettkampf.Tabelle("SchussSerien"));
+                Assert.Equal(Enumerable.Repeat(20.0, 10), wettkampf.Tabelle("Schuss", "Art = 'T'").Select(zeile => (double)zeile["Ergebnis"]));
+                Assert.Equal(109 - 103 + 20.0, (double)Assert.Single(wettkampf.Tabelle("Schuss", "Art = 'RT'"))["Ergebnis"], 6);
             }
         }
 
@@ -155,6 +209,27 @@
         }
 
         [Fact]
+        public void DSBTeilergrenze_LaesstKleinerenTeilerUnveraendert()
+        {
+            using (Wettkampf wettkampf = new Wettkampf())
+            {
+                wettkampf.Schuetze("11", "Anna", "Huber", "SV Tell Musterdorf", "1001");
+                for (int i = 0; i < 10; i++)
+                {
+                    // Divisors 250 to 259 all lie below the cap of 300.
+                    wettkampf.Schuss("11", 8.5, 250.0 + i);
+                }
+
+                wettkampf.Importieren("btnErgebnisseImportieren");
+
+                DataRow dsb = Assert.Single(wettkampf.Tabelle("Schuss", "Art = 'RT'"));
+                Assert.Equal(250.0, dsb["DSBTeiler"]);
+                // 109 - 85 + 250 = 274: the best divisor counts as it is.
+                Assert.Equal(109 - 85 + 250.0, (double)dsb["Ergebnis"], 6);
+            }
+        }
+
+        [Fact]
         public void UnbekannteKombination_ImportiertNichts()
         {
             using (Wettkampf wettkampf = new Wettkampf())
@@ -170,5 +245,19 @@
                 Assert.Empty(wettkampf.Tabelle("Schuss"));
             }
         }
+
+        /// <summary>
+        /// Switches the limit of one discipline on and leaves the other disciplines as they are.
+        /// </summary>
+        private static void MaximalwertSetzen(Wettkampf wettkampf, int disziplinID, double grenze)
+        {
+            wettkampf.Aendern("Disziplin", disziplin =>
+            {
+                if ((int)disziplin["ID"] != disziplinID) return;
+                // -1 switches the limit on, and the short cast keeps the column type.
+                disziplin["bMaxWert"] = (short)-1;
+                disziplin["dblMaxWert"] = grenze;
+            });
+        }
     }
 }
